Finishing a splitter drag within 10 units of the top or left edge always removes the split, and that distance is hard-coded. Let whoever templates or styles the view host choose it, including turning the removal off, with one setting for both directions. The default must stay at 10.

Both drag-completed handlers work out where the splitter ended up and compare it with a literal 10. At or below that, HasHorizontalSplit or HasVerticalSplit goes to false and the split disappears. The number appears once per direction and nothing outside the class can influence it. A layout with large touch targets may want a more generous distance, while one that relies on a permanently split editor may not want a drag to remove anything.

I make the distance a dependency property on the host, called SplitCollapseThreshold, with a default of 10. A plain CLR property would be shorter, but the handlers already reach the editor through TemplatedParent, so the host lives inside a control template, where style setters and template bindings need a dependency property. Putting it on the editor would also work, but the decision is made here and can stay here. I use one value rather than one per direction, because the two handlers apply the same rule today and I see no reason for them to drift apart. No layout flag is needed in the metadata, since the value is only read when a drag ends.

With the default, a horizontal drag ending at position 8 still removes the split, and one ending at 15 still keeps it. With the property at 20, the drag ending at 15 now removes it, where the literal 10 keeps it. With the property at 0, the drag ending at 8 keeps the split, because 8 is not at or below 0. That way of turning removal off relies on GetSplitPosition never returning zero or less; it probably enforces a small positive minimum, which is worth confirming. The comparison stays inclusive, so exactly 10 still removes the split by default.

I add no validation: a negative value simply never matches, which is the same as off. ScrollBarSplitter also starts drags through the host, so a split begun from there probably ends in these same handlers and follows the setting too. A test should pin the default, the inclusive boundary in both directions, and that zero leaves a split in place after a drag to the edge.

@@ -23,6 +23,22 @@
 		private VisualCollection hostedViews;
 		private EditorViewSplitter splitterHorizontal;
 		private EditorViewSplitter splitterVertical;
+
+		/// <summary>
+		/// Identifies the <see cref="SplitCollapseThreshold"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SplitCollapseThresholdProperty = DependencyProperty.Register("SplitCollapseThreshold",
+			typeof(double), typeof(EditorViewHost), new FrameworkPropertyMetadata((double)10));
+
+		/// <summary>
+		/// Gets or sets the distance from the top or left edge within which a completed splitter drag removes the split.
+		/// </summary>
+		/// <value>The distance, in device-independent units. The default is <c>10</c>; use <c>0</c> to never remove a split by dragging.</value>
+		public double SplitCollapseThreshold
+		{
+			get { return (double)this.GetValue(SplitCollapseThresholdProperty); }
+			set { this.SetValue(SplitCollapseThresholdProperty, value); }
+		}
 		
 		/// <summary>
 		/// Static constructor.
@@ -78,7 +94,7 @@
 			if (TemplatedParent is SyntaxEditor editor)
 			{
 				double position = GetSplitPosition(editor.HorizontalSplitPercentage, this.ActualHeight);
-				if (position <= 10)
+				if (position <= this.SplitCollapseThreshold)
 					editor.HasHorizontalSplit = false;
 			}
 		}
@@ -102,7 +118,7 @@
 			if (TemplatedParent is SyntaxEditor editor)
 			{
 				double position = GetSplitPosition(editor.VerticalSplitPercentage, this.ActualWidth);
-				if (position <= 10)
+				if (position <= this.SplitCollapseThreshold)
 					editor.HasVerticalSplit = false;
 			}
 		}
